Design-time registration is all or nothing today. A package that wants only the dialog components on the palette has to take the container, system and form pages too, because the single public entry point always goes through every page and every editor. Let callers choose which palette pages to register, alone or combined, with each page bringing the editors for its own components. The editor for wave properties is not tied to a page, so it should come with any selection. Full registration must keep its calls, order and options check, and an empty selection should register nothing.

Register is one static method that does everything in sequence. It tests a bit of LMDTOOLSEDITOROPTIONS for the 'ZALNETOR EditorCtrls' page, then fills 'ZALNETOR Dlg Sys', 'ZALNETOR Cont', 'ZALNETOR Sys' and 'ZALNETOR Form', with the editor bindings in between. It takes no argument, so the only influence anyone has is that one option bit, and it governs only the first of the pages.

That makes partial registration impossible. A design-time package built around the file dialogs still gets TLMDWaveList, TLMDCabCompress and TLMDFormGlass on the palette. The only way round it is to repeat the calls elsewhere, which means copying the metaclass arrays and keeping them in step by hand. The knowledge of which components and editors belong together already sits here, so the choice belongs here as well.

The existing sequence already has natural seams. The dialog components are followed by their editors, the container and list components by theirs, and the HelpFile binding for TLMDApplicationCtrl comes after the system components. I can turn each stretch into a private method with its calls untouched, and put one selecting method above them. The component arrays stay as they are, which keeps the risk low in code that is mostly long metaclass names.

For the selection I want a flags enum, PalettePages, nested in the class. Pages are independent of each other and any combination makes sense, which is what bits express well. A list of page names would be the obvious alternative, but then a misspelled caption would silently do nothing, and the visible captions would become part of the calling contract. With an enum, the compiler checks the names and the captions remain a detail of each page.

I considered making the five page methods public instead. That would work, but the caller would then own the sequence and would have to remember the wave property editor separately. A single RegisterPages keeps the order fixed whatever the caller combines, since flags carry no order. Dialogs | Forms and Forms | Dialogs are the same value and produce the same calls.

The new method gets a name of its own and is not an overload of Register. The IDE most likely finds Register by name, and a second method with that name could make such a lookup ambiguous. Register keeps its signature and simply asks for PalettePages.All, so there is one path through the registration code and the full and partial cases cannot drift apart.

The binding for TLMDWave needs more thought than the rest. It stands right after the TLMDWaveList editor, so leaving it with the container page would be the easy choice. Yet it is registered with a null component class and an empty property name, which means it serves any component with a property of that type. If it belonged to the containers, a caller choosing another page could lose the editor for wave properties on its own components.

So I give that binding its own small method, RegisterWaveEditor, and call it for every selection that names at least one page. I place the call between the container and system steps, which is exactly where it happens now. A caller choosing only Forms gets a binding it may never need, but that seems a smaller cost than a missing editor whose absence depends on which page was chosen.

The option bit keeps its meaning. Asking for EditorControls does not override LMDTOOLSEDITOROPTIONS; the page appears only if it is requested and the bit is set. With the options at 1, a request for EditorControls alone therefore adds no page and still registers the wave editor. That is slightly odd but consistent, and I state the condition in the enum comment so nobody takes the flag for a way to force the page.

Take the full case first. With LMDTOOLSEDITOROPTIONS at 3, Register today adds the editor-controls page because 3 & 2 is 2, then the four other pages. Under the new code All is 31, every page test succeeds, the same option test passes, and the calls come out in the same order. With the options at 1, 1 & 2 is 0, and both versions add just the four unconditional pages.

Now a partial case, Dialogs | Forms, which is 2 | 16, or 18. Today there is no way to express it, and Register brings the container and system pages along. In the new method 18 & 1 is 0, so the editor controls are skipped; 18 & 2 is 2, so the dialogs and their editors are registered; 18 & 4 and 18 & 8 are both 0. The wave editor goes in, and 18 & 16 is 16, so the form page comes last.

None must do nothing at all, including the wave editor, so the method returns early. I mask with All before comparing, because a C# enum can hold any integer: a value of 32 names no known page, and 32 & 31 is 0, so it behaves like None. An unknown bit next to a valid one is ignored. Throwing for it would also be defensible, but nothing here validates arguments and registration is a poor moment to fail.

I do not remember which pages have been registered already. Register today repeats all its calls whenever it is invoked, and an IDE may rely on that when a package is loaded again. Skipping known pages would change that behaviour. The consequence is that selecting Dialogs and then calling Register passes the dialog components twice, so the comment on RegisterPages says repeated calls repeat the registration. Initialization needs nothing extra, since the explicit static constructor runs before the first static method call of either kind.

A test should record the calls that reach RegisterComponents and the two editor functions. The main check is that Register yields the same sequence as before with the option bit set and clear. Beyond that, each single page should bring only its own components and editors plus the wave binding, a combined value should keep the fixed order, and both None and 32 should record nothing. The comments that describe the entry points and the position of the form page have to follow the new structure too.

@@ -3,9 +3,10 @@
  * system and form components on five palette pages, one of them conditional, and binds component
  * and property editors to some of them. The static constructor first runs the class constructors
  * of the framework and library units, so the metaclasses and editor references that Register reads
- * already exist. Because the class has an explicit static constructor, a call to Register or
- * Initialize triggers that setup first. The editor-controls page is added only when a flag bit in
- * pZALNETORCommon is set.
+ * already exist. Because the class has an explicit static constructor, a call to Register,
+ * RegisterPages or Initialize triggers that setup first. RegisterPages does the work for a chosen
+ * set of pages, and Register asks it for all of them. The editor-controls page is added only when
+ * it is asked for and a flag bit in pZALNETORCommon is set.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -102,11 +103,62 @@
 			Initialize();
 		}
 		/// <summary>
-		/// Calls run in a fixed sequence: each palette page is registered with its components, then
-		/// the editors for those components. Dependencies need no separate setup step, because the
-		/// first call to this static method runs the static constructor above.
+		/// Names the palette pages that RegisterPages can add. The values are bits, so several pages
+		/// can be combined in one call.
+		/// </summary>
+		[System.Flags]
+		public enum PalettePages
+		{
+			/// <summary>No page and no editor.</summary>
+			None = 0,
+			/// <summary>'ZALNETOR EditorCtrls', added only if LMDTOOLSEDITOROPTIONS allows it.</summary>
+			EditorControls = 1,
+			/// <summary>'ZALNETOR Dlg Sys' and the dialog component editors.</summary>
+			Dialogs = 2,
+			/// <summary>'ZALNETOR Cont' and the container and list component editors.</summary>
+			Containers = 4,
+			/// <summary>'ZALNETOR Sys' and the HelpFile property editor.</summary>
+			SystemComponents = 8,
+			/// <summary>'ZALNETOR Form', which brings no editor of its own.</summary>
+			Forms = 16,
+			/// <summary>Every page, which is what Register asks for.</summary>
+			All = EditorControls | Dialogs | Containers | SystemComponents | Forms
+		}
+		/// <summary>
+		/// Registers every palette page and every editor. Dependencies need no separate setup step,
+		/// because the first call to a static method of this class runs the static constructor above.
 		/// </summary>
 		public static void Register()
+		{
+			RegisterPages(PalettePages.All);
+		}
+		/// <summary>
+		/// Registers the chosen palette pages, each with its components and then the editors for
+		/// those components. The sequence is fixed and does not depend on how the pages are combined.
+		/// Nothing is remembered between calls, so asking for a page again registers it again.
+		/// </summary>
+		/// <param name="pages">The pages to add. Bits that name no page are ignored.</param>
+		public static void RegisterPages(PalettePages pages)
+		{
+			if ((pages & PalettePages.All) == PalettePages.None)
+				return;
+			if ((pages & PalettePages.EditorControls) != 0)
+				RegisterEditorControlsPage();
+			if ((pages & PalettePages.Dialogs) != 0)
+				RegisterDialogPage();
+			if ((pages & PalettePages.Containers) != 0)
+				RegisterContainerPage();
+			// Not tied to a page: components on any of them may have a TLMDWave property.
+			RegisterWaveEditor();
+			if ((pages & PalettePages.SystemComponents) != 0)
+				RegisterSystemPage();
+			if ((pages & PalettePages.Forms) != 0)
+				RegisterFormPage();
+		}
+		/// <summary>
+		/// Adds the 'ZALNETOR EditorCtrls' page if the editor options allow it.
+		/// </summary>
+		private static void RegisterEditorControlsPage()
 		{
 			// Tests the bit with value 2 of LMDTOOLSEDITOROPTIONS. For example, a value of 3 gives
 			// 3 & 2 = 2, so the 'ZALNETOR EditorCtrls' page is added with the TLMDBaseMRUList
@@ -114,6 +166,12 @@
 			// entry for TLMDBaseMRUList.
 			if ((pZALNETORCommon.LMDTOOLSEDITOROPTIONS & 2) != 0)
 				Borland.Vcl.Classes.Unit.RegisterComponents("ZALNETOR EditorCtrls", new Borland.Delphi.System.TMetaClass[] { ZALNETOR.Vcl.TLMDBaseMRUList.__n9119eb24e24e5920cfe8b3e0.__nb235c1e93c71e7796b98d39c });
+		}
+		/// <summary>
+		/// Adds the 'ZALNETOR Dlg Sys' page and binds the dialog component editors.
+		/// </summary>
+		private static void RegisterDialogPage()
+		{
 			// Eight dialog metaclasses go onto one page, passed to RegisterComponents in the order
 			// of this array.
 			Borland.Vcl.Classes.Unit.RegisterComponents("ZALNETOR Dlg Sys", new Borland.Delphi.System.TMetaClass[] { ZALNETOR.Vcl.TLMDTaskDialog.__n83bc6bbeb083a791b45e92ac.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDBrowseDlg.__n8782990a4121492a2a02c25e.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDFileOpenDialog.__nd2a6b55242e652bb759e789d.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDFileSaveDialog.__n621199781071fd882bca7cd8.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDOpenWaveDialog.__ne6de6106784348b13d64cbfd.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDSaveWaveDialog.__n34a9e021d1a7e6bd85054824.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDOpenDialog.__n6174033d0e74fdde3771f7e4.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDSaveDialog.__n1ca33e0389e636e09f216692.__nb235c1e93c71e7796b98d39c });
@@ -126,6 +184,12 @@
 			// The task dialog is bound to an editor reference from TLMDTaskDialogEditor instead of
 			// TLMDDlgEditor.
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(ZALNETOR.Vcl.TLMDTaskDialog.__n83bc6bbeb083a791b45e92ac.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDTaskDialogEditor.t.bi);
+		}
+		/// <summary>
+		/// Adds the 'ZALNETOR Cont' page and binds the container and list component editors.
+		/// </summary>
+		private static void RegisterContainerPage()
+		{
 			// Eight container and list metaclasses form the 'ZALNETOR Cont' page. The lines that
 			// follow give each of them its own editor except TLMDImageListConnector.
 			Borland.Vcl.Classes.Unit.RegisterComponents("ZALNETOR Cont", new Borland.Delphi.System.TMetaClass[] { ZALNETOR.Vcl.TLMDContainerCtrl.__n44399ef95e29b3704695b248.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDBitmapList.__nabd4ae90a6001304529dd8a4.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDImageList.__n0c1feb7047eee208740dd007.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDImageListConnector.__n54721486b1f44358e38d91eb.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDGraphicList.__n5669e9c59e7e9cf81c6b1981.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c });
@@ -136,18 +200,35 @@
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(ZALNETOR.Vcl.TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDGenericListEditor.j.az);
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(ZALNETOR.Vcl.TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDStringListEditor.n.bc);
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(ZALNETOR.Vcl.TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDWaveListEditor.o.bd);
+		}
+		/// <summary>
+		/// Binds the property editor for TLMDWave, which RegisterPages does for any chosen page.
+		/// </summary>
+		private static void RegisterWaveEditor()
+		{
 			// With a null component class and an empty property name, this editor applies to every
 			// property of type TLMDWave on any component, not just to one class or one property
 			// name.
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(ZALNETOR.Vcl.TLMDWave), null, "", ZALNETOR.Vcl.TLMDWaveProperty.s.bh);
+		}
+		/// <summary>
+		/// Adds the 'ZALNETOR Sys' page and binds the HelpFile property editor.
+		/// </summary>
+		private static void RegisterSystemPage()
+		{
 			// Six system metaclasses, including the two cab classes, form the 'ZALNETOR Sys' page.
 			Borland.Vcl.Classes.Unit.RegisterComponents("ZALNETOR Sys", new Borland.Delphi.System.TMetaClass[] { ZALNETOR.Vcl.TLMDApplicationCtrl.__nc5f2ad1096af889f31e640ec.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDIniCtrl.__n733cbeb8e50974f71192cde7.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDFMDrop.__n7aa7985e8b8bddb899cad70f.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDHookComponent.__nf8817f9d1cf915df8c30c853.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDCabCompress.__nf7079c827a4423878b218ce5.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDCabDeCompress.__n08f739e077c017d68d66187b.__nb235c1e93c71e7796b98d39c });
 			// Narrower than the TLMDWave binding: the editor applies only to a string property
 			// named HelpFile on TLMDApplicationCtrl, so other string properties are not affected
 			// by this call.
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), ZALNETOR.Vcl.TLMDApplicationCtrl.__nc5f2ad1096af889f31e640ec.__nb235c1e93c71e7796b98d39c, "HelpFile", ZALNETOR.Vcl.TLMDHelpFileNameProperty.p.be);
-			// The three form-related metaclasses are registered last and get no editor in this
-			// method.
+		}
+		/// <summary>
+		/// Adds the 'ZALNETOR Form' page, the last one in the sequence.
+		/// </summary>
+		private static void RegisterFormPage()
+		{
+			// The three form-related metaclasses get no component editor in this class.
 			Borland.Vcl.Classes.Unit.RegisterComponents("ZALNETOR Form", new Borland.Delphi.System.TMetaClass[] { ZALNETOR.Vcl.TLMDFormVistaExtension.__nc7d67a7b16654322d5c9bc57.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDFormGlass.__n6eab94a0fab0cc9a87d5913b.__nb235c1e93c71e7796b98d39c, ZALNETOR.Vcl.TLMDFormPersistent.__n4502bfe9dd26ceef224b4d76.__nb235c1e93c71e7796b98d39c });
 		}
 		/// <summary>
